Bad values written to the settings store go in silently and only fail much later, far from where they came from. A contact or auto-refresh preference outside the known choices, a refresh interval below one minute, a negative pause, or an empty refresh-time list are all stored without complaint. Reading LastUsedVersion before the main view model exists fails with a bare null reference. Rejected writes should fail right away, leave the stored value untouched, and carry a message that names the setting, the bad value and what is expected. The early read should explain what was missing.

Every setter in this settings class passes its value straight to AddOrUpdateValue on the cross-platform store, and every getter reads it back with a default. Nothing checks a value on the way in, and a write is persisted at once. So a bad value survives restarts, and the failure it causes shows up somewhere else entirely. The one place that can already fail on a read is the LastUsedVersion getter. It dereferences MainViewModel.CurrentMainViewModel to pick the platform default, and when that is still null the caller gets a NullReferenceException that says nothing about the cause.

The two string-choice settings are the clearest case. ContactPreference is meant to hold one of ContactPreferenceDefault, ContactPreferenceSms or ContactPreferenceCall. The options view model decides which option is selected by comparing the stored string against those constants. Suppose someone writes "sms" in lower case today. It is stored as is, it matches none of the three, and no option shows as selected. AutoRefreshPreference has the same shape with RefreshByMinutes and RefreshByTimes. The refresh configuration checks for RefreshByTimes and treats anything else as the minutes mode. An unknown string therefore quietly switches to interval refreshing without any sign that the value was wrong.

For these I compare the incoming value against the public constants with C# string equality. That is ordinal and handles null without throwing, so a null value also fails the check. I throw an ArgumentException with nameof(value) as the parameter name. The message quotes the bad value and lists the accepted strings, built from the constants themselves, so the text cannot drift from what is actually accepted. For "sms" the new setter throws "Unknown contact preference 'sms'; expected 'Email', 'SMS' or 'Bellen'." and the stored value stays whatever it was.

The numeric settings come next. The refresh configuration builds its timer from TimeSpan.FromMinutes(Settings.AutoRefreshMinutes). A stored 0 or a negative number gives a zero or negative span, which is an interval the timer cannot sensibly use. The failure would surface inside timer creation, possibly at the next start, with no link back to the write. I reject anything below 1 with an ArgumentOutOfRangeException that carries the actual value. Writing 0 today persists 0. Afterwards it throws, the message says the interval must be at least 1 and repeats the 0, and the old interval, for example the default 120, remains.

Pauze gets the same treatment with a lower bound of zero rather than one. A pause of zero between adverts is a meaningful choice, but a negative pause is not. Its setter is called directly from the options view model with whatever value the user chose. That view model should probably be checked to confirm it never passes a negative number in normal use. If it does, that is exactly the kind of slip this change is meant to expose.

AutoRefreshTimes is different. Its summary says the format is checked before the setter is called, in the options view model, so I leave per-entry time parsing there rather than duplicating it. What that check may not cover is a null or blank string. The refresh configuration calls Split(';') on the stored value, so null would become a NullReferenceException and a blank string would yield entries that are not times. I reject null or whitespace with an ArgumentException that shows the default list as an example of the expected form. I also reword the summary, which would otherwise claim the setter stores whatever it is given.

For LastUsedVersion I read CurrentMainViewModel once into a local and throw InvalidOperationException when it is null. The message states that the getter ran before the main view model was set and that the platform is needed to pick the default. InvalidOperationException fits better than an argument exception because nothing the caller passed is wrong; the object is being used too early. Reading the property once also avoids asking for it twice. The comment above it already says the view model must be set, so I extend it to say what happens when it is not. The setter does not touch the view model and stays as it is.

I considered two other approaches. One was to coerce bad values silently, for example clamping minutes to 1 or mapping unknown preferences to the default. That would hide the caller's mistake and write something the caller never asked for. The other was to validate in the getters instead. That would make every read throw on stored garbage, including reads that seed view model fields during construction, which is worse than the current behaviour. Checking in the setters stops new bad data at the source and changes nothing for reads of good data. Values already stored badly before this change still come back unchanged from the getters. That is deliberate, and it keeps the task to the write path.

Every throw happens before AddOrUpdateValue, so a rejected write never reaches the store. Callers that write valid values are unaffected. The options view model assigns only the constants to ContactPreference and AutoRefreshPreference. The main view model writes Constants.Version.ToString() to LastUsedVersion, and the login code writes passwords, which I leave alone. The main view model also reads LastUsedVersion, presumably after CurrentMainViewModel is assigned, so the new exception should only fire in a genuinely wrong start-up order.

The exception types need System, which the file does not import yet, so a using directive for it is part of the change. The constant comments above ContactPreferenceDefault and RefreshByMinutes describe the accepted strings. I add a sentence to each saying the setter now refuses anything else, so the documentation sits next to the values it constrains.

A test should pin down several behaviours. ContactPreference and AutoRefreshPreference should throw ArgumentException for an unknown string and for null, and should keep the previously stored value afterwards. AutoRefreshMinutes should accept 1 and throw ArgumentOutOfRangeException for 0. Pauze should accept 0 and throw for -1. AutoRefreshTimes should throw for an empty string and still accept the default list. Reading LastUsedVersion with CurrentMainViewModel cleared should raise InvalidOperationException rather than a null reference. The existing test that reads AcceptedUserAgreement is untouched, since that property gains no check.

Finally, each message names the setting in plain words and repeats the offending value wherever one exists. In practice that means the message alone says which setting was wrong and why, without a debugger session.

@@ -6,6 +6,7 @@
  * write back through the same properties. LastUsedVersion is the one getter that depends on other
  * state: it asks the current main view model for the platform to pick its default.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using RefresherCore.ViewModels;
@@ -48,7 +49,8 @@
     /// <summary>
     /// The contact preference is stored as one of these three strings; the default value doubles as
     /// the Email choice, so comparing against ContactPreferenceDefault is how the Email option is
-    /// detected.
+    /// detected. The ContactPreference setter refuses any other string, because a stored value
+    /// outside these three would match none of the options.
     /// </summary>
     public static readonly string ContactPreferenceDefault = "Email";
     public static readonly string ContactPreferenceSms = "SMS";
@@ -74,6 +76,9 @@
         return AppSettings.GetValueOrDefault<int>(PauzeKey, PauzeDefault);
       }
       set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "Pauze must be zero or more; a negative pause between adverts (" + value + ") cannot be stored.");
         AppSettings.AddOrUpdateValue(PauzeKey, value);
       }
     }
@@ -88,23 +93,34 @@
     /// <summary>
     /// AutoRefreshPreference holds one of these two strings and returns RefreshByMinutes when
     /// nothing is stored, so a fresh install refreshes every AutoRefreshMinutes, which is 120 by
-    /// default.
+    /// default. The AutoRefreshPreference setter refuses any other string.
     /// </summary>
     public static readonly string RefreshByMinutes = "Minutes";
     public static readonly string RefreshByTimes = "Times";
 
     /// <summary>
-    /// A semicolon-separated list of times; this setter stores whatever string it is given, so the
-    /// format is checked before it is called, in AdvancedOptionsViewModel.AutoRefreshTimes.
+    /// A semicolon-separated list of times; this setter rejects a null or blank string but otherwise
+    /// stores what it is given, so the format of each time is still checked before it is called, in
+    /// AdvancedOptionsViewModel.AutoRefreshTimes.
     /// </summary>
     public static string AutoRefreshTimes {
       get { return AppSettings.GetValueOrDefault(AutoRefreshTimesKey, AutoRefreshTimesDefault); }
-      set { AppSettings.AddOrUpdateValue(AutoRefreshTimesKey, value); }
+      set {
+        if (string.IsNullOrWhiteSpace(value))
+          throw new ArgumentException("AutoRefreshTimes needs at least one time, separated by ';' (for example \""
+            + AutoRefreshTimesDefault + "\").", nameof(value));
+        AppSettings.AddOrUpdateValue(AutoRefreshTimesKey, value);
+      }
     }
 
     public static int AutoRefreshMinutes {
       get { return AppSettings.GetValueOrDefault(AutoRefreshMinutesKey, AutoRefreshMinutesDefault); }
-      set { AppSettings.AddOrUpdateValue(AutoRefreshMinutesKey, value); }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "AutoRefreshMinutes must be at least 1; a refresh interval of " + value + " minutes cannot be used for the timer.");
+        AppSettings.AddOrUpdateValue(AutoRefreshMinutesKey, value);
+      }
     }
 
     public static bool AcceptedUserAgreement {
@@ -141,12 +157,22 @@
 
     public static string ContactPreference {
       get { return AppSettings.GetValueOrDefault(ContactPreferenceKey, ContactPreferenceDefault); }
-      set { AppSettings.AddOrUpdateValue(ContactPreferenceKey, value); }
+      set {
+        if (value != ContactPreferenceDefault && value != ContactPreferenceSms && value != ContactPreferenceCall)
+          throw new ArgumentException("Unknown contact preference '" + value + "'; expected '" + ContactPreferenceDefault
+            + "', '" + ContactPreferenceSms + "' or '" + ContactPreferenceCall + "'.", nameof(value));
+        AppSettings.AddOrUpdateValue(ContactPreferenceKey, value);
+      }
     }
 
     public static string AutoRefreshPreference {
       get { return AppSettings.GetValueOrDefault(AutoRefreshPreferenceKey, RefreshByMinutes); }
-      set { AppSettings.AddOrUpdateValue(AutoRefreshPreferenceKey, value); }
+      set {
+        if (value != RefreshByMinutes && value != RefreshByTimes)
+          throw new ArgumentException("Unknown auto-refresh preference '" + value + "'; expected '" + RefreshByMinutes
+            + "' or '" + RefreshByTimes + "'.", nameof(value));
+        AppSettings.AddOrUpdateValue(AutoRefreshPreferenceKey, value);
+      }
     }
     
     public static string Password {
@@ -171,9 +197,14 @@
       get {
 	// The default differs by platform: Android gets LastUsedAndroidVersionDefault and every other
 	// platform gets the PC default. MainViewModel.CurrentMainViewModel must already be set when
-	// this getter runs, because it is dereferenced before the store is read.
+	// this getter runs, because it is dereferenced before the store is read; if it is still null
+	// the getter throws an InvalidOperationException that says so instead of a null reference.
+	var mainViewModel = MainViewModel.CurrentMainViewModel;
+	if (mainViewModel == null)
+	  throw new InvalidOperationException("Settings.LastUsedVersion was read before MainViewModel.CurrentMainViewModel was set; "
+	    + "the platform is needed to pick the default version.");
 	string defaultVersion = LastUsedPCVersionDefault;
-	if(MainViewModel.CurrentMainViewModel.GetPlatform() == Platform.Android) defaultVersion = LastUsedAndroidVersionDefault;
+	if(mainViewModel.GetPlatform() == Platform.Android) defaultVersion = LastUsedAndroidVersionDefault;
 
         return AppSettings.GetValueOrDefault(LastUsedVersionKey, defaultVersion);
       }
